When an administrator issues a password link for a user, the answer holds only the link and whether it is an invitation. Administrators should also learn when that link was issued, for invitations and resets alike, so they can tell a fresh link from an older one.

ResetUserSignInMethodPasswordResponse carries PasswordLink and IsInvitation and nothing about time. The handler does read the clock, once for PasswordResetDate and once for UpdatedUtcTime, but neither value reaches the caller. For a method pending activation the gap is wider, because PasswordResetDate is deliberately set to null there, so the stored method gives no hint of when the invitation link was made. Each call also writes a new PasswordResetSecret over the previous one, so someone holding two copied links has a real use for the issue time.

I take the time once, before the method is copied, and use it for the reset date, for UpdatedUtcTime and for the response. Returning updatedMethod.PasswordResetDate would be shorter, but it is null for exactly the invitation case. A third clock reading at the return would also work, yet it could differ slightly from what was saved. I put the value on the response as an init property in the record body instead of a third positional parameter, so the two-argument constructor and the deconstruction keep their shape for any code that uses them.

Take an active method reset at 09:00:00 UTC. Today the caller gets the link and IsInvitation false, while the two stored times come from separate readings and may be a fraction apart. With the change both stored times are the same instant and the response reports it as IssuedUtcTime. For a pending method at the same moment, PasswordResetDate is still null and IsInvitation still true, but IssuedUtcTime is 09:00:00 as well.

The rule that a pending method has no reset date must not shift, since the link handling elsewhere probably reads that null. A test with a fixed clock should cover both cases: the active one with all three times equal, and the pending one with a null reset date beside a filled issue time. Whether the client side needs its own response type extended before it can show the value still has to be checked.

@@ -24,7 +24,12 @@
 public record ResetUserSignInMethodPasswordRequest(int UserId)
     : IRequest<ResetUserSignInMethodPasswordResponse>;
 
-public record ResetUserSignInMethodPasswordResponse(string PasswordLink, bool IsInvitation);
+public record ResetUserSignInMethodPasswordResponse(string PasswordLink, bool IsInvitation)
+{
+    // The UTC time at which the link was issued. It is set for invitations too, although the
+    // password method stores no reset date for those.
+    public DateTime IssuedUtcTime { get; init; }
+}
 
 public class ResetUserSignInMethodPasswordRequestHandler(
     IUserService userService,
@@ -66,13 +71,16 @@
         // flag in the response.
         var pendingActivation = PasswordLinkRules.IsPendingActivation(passwordMethod);
 
-        // A pending method gets no reset date, while an active one gets the current UTC time.
+        // The time is read once, so the saved user and the response agree on it.
+        var issuedUtcTime = SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc);
+
+        // A pending method gets no reset date, while an active one gets the time of issue.
         var updatedMethod = passwordMethod with
         {
             PasswordResetSecret = EncryptionHelper.Encrypt(passwordResetToken),
             PasswordResetDate = pendingActivation
                 ? null
-                : SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc),
+                : issuedUtcTime,
         };
 
         // The with-expressions copy the records rather than change them. The method list is
@@ -82,7 +90,7 @@
         {
             AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>(user.AuthMethods.Select(m =>
                 m.MethodType == "password" ? updatedMethod : m)),
-            UpdatedUtcTime = SettingsTimeProvider.Current.GetUtcDateTimeNow(DateTimeKind.Utc),
+            UpdatedUtcTime = issuedUtcTime,
             MailError = null,
         };
 
@@ -90,6 +98,9 @@
 
         // The link carries the plain token, while the saved method holds only its encrypted form.
         return new ResetUserSignInMethodPasswordResponse(
-            mailUrlBuilder.GetSetPasswordUrl(passwordResetToken), pendingActivation);
+            mailUrlBuilder.GetSetPasswordUrl(passwordResetToken), pendingActivation)
+        {
+            IssuedUtcTime = issuedUtcTime,
+        };
     }
 }
